Several tests in the main-window suite check their behaviour with a single hand-picked input. The curve plotter is tried with one point count. The store/load round trip uses only a sine. The Schwarze dialog receives one mix of decimal marks, and the scaling dialog rejects only a bad XGap. The report preview pages exactly 100 lines, and ClearLast only ever faces two curves. A loader that breaks after a malformed file would also go unnoticed. These tests should cover several inputs each, so that the behaviour their comments describe is pinned down in general and not just for one example.

The tests here drive the shared Ui.Main and mostly assert one concrete scenario each. CurvePlotterPlotsChosenNumberOfPoints plots a ramp of 7 points up to Xmax 3 and checks point 1, point 6, the name, the series and point counts, and ymax. Its comment derives the numbers from a rule: the spacing is Xmax over points minus one, and y equals x. The rule is general, but the test only exercises 3 / 6 = 0.5. An off-by-one in the spacing, for example dividing by points instead of points minus one, happens to be caught at 7 points. A mistake that only shows for other counts is not caught. I want the same assertions expressed in terms of points and xmax and run over several rows.

The rows need care, because the assertions compare doubles exactly. I pick rows whose spacing is a power-of-two fraction: 7 points to 3 gives 0.5, 5 to 4 gives 1, 9 to 2 gives 0.25 and 13 to 3 gives 0.25. Then every x, whether computed as i times dx or accumulated, is exact in binary. For 9 points and Xmax 2, point 1 must be (0.25, 0.25), point 8 must be (2, 2), serie 1, pts 9 and ymax 2. Today only the 7-point case is asserted. After the change, the expected values come from dx = (double)xmax / (points - 1), and the last point is indexed as points - 1. xmax is an int in the data so that it can be passed as text to PlotCurve with ToString and compared as a double.

StoredCurveLoadsBackWithSamePoints stores a 5-point sine and loads it back. The comparison to 12 decimals is general, but a sine is the only shape tried. A step holds repeated y values and a ramp starts at an exact zero, and both go through the same text file. Turning the test into a theory over radioButtonSine, radioButtonRamp and radioButtonStep costs one parameter. The temporary file name has to lose the word sine, so it becomes curve.sim. Each row gets its own TempDir, because TempDir uses a fresh GUID, so rows cannot collide.

The Schwarze test says either decimal mark is accepted, but it only types a comma into textBox4 and dots into the other two boxes. A parser that handled the comma in only one box would pass. I make it a theory whose rows move the comma around: into T2, into T1 and Tz together, and so on. I keep T1 above T2 in every row, as in the original data, because the dialog might order or validate the two time constants, and I don't want to test that here. The expected strings are still built with ToString("g5") from the double columns, so the culture argument in the existing comment stays true.

In the scaling part of MainChartScalingDialogAndEditorTable, the comment claims a single unparsable box rejects the whole dialog, but only XGaptextBox is ever spoiled. I loop over all six box names. Each pass answers the dialog with that one box set to "x", clicks Okbutton, and asserts that all six axis values are still -1, 5, 2, -2, 6, 4. I reach each box through Ui.Get<TextBox>(f, box), which probably resolves form fields by name the same way the existing Ui.Get<Button>(f, "Okbutton") calls do. That keeps the loop free of a switch over the FormScaling fields. The dialog probably refills its boxes from the chart each time it opens, so the five untouched boxes hold valid numbers. The foreach variable is captured per iteration in current C#, so each answer edits the box for its own pass. The comment about "not just XGap" becomes "not just the one typed into".

ClearLastAndClearAllKeepMinMaxInStep tests ClearLast with only two curves. After one ClearLast a single curve is left, so the test never sees ClearLast removing a curve while two older ones remain. That case is where an index mix-up, such as clearing index 1 instead of the newest, would show. I add a 5-point sine as a third curve. The first ClearLast must then leave serie 2 and points 4, 6, 0. The second must leave serie 1 and points 4, 0, 0. The existing final ClearLast then still covers the case that with one curve left it clears everything. The later ClearAll block also gets the third curve, and its check widens to three zero counts. I change the comments that say "ramp then step gives 2" and "index 1" so they describe three curves.

ReportPreviewPagesWholeReport pages exactly 100 lines. The page-count formula (lines + perPage - 1) / perPage is a rounded-up division. With one example, the single-page case is never checked, and neither is a report that runs to several pages. There the HasMorePages loop has to stop at the right point, and the state has to reset for the second run. I parameterise the line count with 1, 100 and 300. With the example height of 15 from the comment, perPage is 56. One line then expects (1 + 55) / 56 = 1 page, 100 lines expect 155 / 56 = 2 pages, and 300 lines expect 355 / 56 = 6 pages. The pages < 100 guard in the loop stays well above all of these even for a larger font. I deliberately leave out a row with exactly perPage lines. perPage depends on the font, so such a row would need to be computed at run time, and whether the printer adds an empty trailing page there is an open question, not something the current comments claim.

The loader test is the last gap. It shows that a malformed file yields errorConvert plus "1" and leaves one point in series 1, but not whether the loader is still usable afterwards. After the bad file I clear Ui.Messages and load the good file again. The test then asserts that series 2 holds four points, that its last point is (1.5, 2.5), that its name is step.dat, and that no message appears. That the bad file occupied series 1 follows from CurvePoints[1] being 1, so the next load probably goes to index 2. I add these lines after the existing assertions and put nothing earlier in the file, so the comments that refer to positions in that test keep pointing where they did.

Other approaches are possible. I could copy each test per input, but the bodies would then be identical apart from constants, and they would drift. I could also loop inside a single Fact for the plotter and preview, but a failing row would hide the rows after it. The shared-window design already requires every plotting test to start with tsbClearAll, and each theory row runs as its own test. So running each row independently against Ui.Main needs nothing new. The rows that plot still clear first, and the preview sets the report text outright. The scaling check is the exception: it stays a loop inside the existing test, because it depends on the axes set just before and on the same plotted curve.

I keep the menu-walking test and the upper helpers untouched. Their comments refer to positions in the file, and a change above them would move those positions.

No check becomes weaker. Every original input survives as a row of its theory or a pass of its loop. The CurvePlotter row (7, 3) reproduces the old assertions exactly, and so do the Schwarze row ("1,5", "0.25", "2"), the ReportPreview row 100 and the sine row of the store test.

Xunit is already imported, so Theory and InlineData need no new using. PlotCurve, LoadGraphicFile, TempDir and Ui.Get are used exactly as the file already uses them.

The result is that each documented rule (spacing, decimal marks, rejection of any bad box, ClearLast only taking the newest curve, rounded-up paging, recovery after a bad file) is checked against more than the single example its comment was written around.

@@ -220,27 +220,41 @@
 				LoadGraphicFile(main, bad);
 				Assert.Equal(new[] { main.errorConvert + "1" }, Ui.Messages);
 				Assert.Equal(1, chart.CurvePoints[1]);
+
+				// The malformed file does not disturb the next load: the good file read once more
+				// becomes series 2 with all four points and its own name, and reports nothing new.
+				Ui.Messages.Clear();
+				LoadGraphicFile(main, good);
+				Assert.Equal(4, chart.CurvePoints[2]);
+				Assert.Equal(new double[] { 1.5, 2.5 }, chart.getPoint(2, 3));
+				Assert.Equal("step.dat", chart.CurveNames[2]);
+				Assert.Empty(Ui.Messages);
 			});
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void Schwarze2PT1OkPutsTimeConstantsIntoFlashAndFra()
+		// Every row mixes the two decimal marks differently and keeps T1 above T2, as the first row does.
+		[Theory]
+		[InlineData("1,5", "0.25", "2", 1.5, 0.25, 2.0)]
+		[InlineData("1.5", "0,25", "2", 1.5, 0.25, 2.0)]
+		[InlineData("3,5", "0.125", "0,5", 3.5, 0.125, 0.5)]
+		[InlineData("10", "2,75", "1.25", 10.0, 2.75, 1.25)]
+		public void Schwarze2PT1OkPutsTimeConstantsIntoFlashAndFra(string t1Text, string t2Text, string tzText, double t1Value, double t2Value, double tzValue)
 		{
 			Ui.Run(() =>
 			{
 				FormMain main = Ui.Main;
 				Click(main, "schwarze2PT1IdentificationToolStripMenuItem");
 				Schwarze.FormSchwarze schwarze = Ui.Get<Schwarze.FormSchwarze>(main, "schwarze");
-				schwarze.textBox4.Text = "1,5";   // either decimal mark is accepted
-				schwarze.textBox5.Text = "0.25";
-				schwarze.textBox7.Text = "2";
+				schwarze.textBox4.Text = t1Text;   // either decimal mark is accepted, in every box
+				schwarze.textBox5.Text = t2Text;
+				schwarze.textBox7.Text = tzText;
 				Ui.Get<Button>(schwarze, "buttonOK").PerformClick();
 
 				Assert.False(schwarze.Visible);
 				// The expected texts use "g5" in the current culture, so the comparison holds
 				// whichever decimal separator the culture uses.
-				string t1 = 1.5.ToString("g5"), t2 = 0.25.ToString("g5"), tz = 2.0.ToString("g5");
+				string t1 = t1Value.ToString("g5"), t2 = t2Value.ToString("g5"), tz = tzValue.ToString("g5");
 				Assert.Equal(new[] { t1, t2, tz }, new[] { main.flash.textBox2.Text, main.flash.textBox3.Text, main.flash.textBoxTz.Text });
 				Assert.Equal(new[] { t1, t2, tz }, new[] { main.fra.textBox2.Text, main.fra.textBox3.Text, main.fra.textBox4.Text });
 			});
@@ -315,16 +329,21 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void StoredCurveLoadsBackWithSamePoints()
+		// Each curve shape goes through the same text file: the sine, the ramp starting at an exact
+		// zero and the step with its repeated y values.
+		[Theory]
+		[InlineData("radioButtonSine")]
+		[InlineData("radioButtonRamp")]
+		[InlineData("radioButtonStep")]
+		public void StoredCurveLoadsBackWithSamePoints(string function)
 		{
 			string dir = TempDir();
-			string file = Path.Combine(dir, "sine.sim");
-			Ui.Run(() =>
-			{
-				FormMain main = Ui.Main;
-				Click(main, "tsbClearAll");
-				PlotCurve(main, "radioButtonSine", 5, "2");
+			string file = Path.Combine(dir, "curve.sim");
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.Main;
+				Click(main, "tsbClearAll");
+				PlotCurve(main, function, 5, "2");
 				// The plotted points are captured before Store, for comparison after the file has
 				// been saved and read back as text.
 				double[,] plotted = main.chart2D1.getPoints(0);
@@ -365,14 +384,20 @@
 				Click(main, "tsbClearAll");
 				PlotCurve(main, "radioButtonRamp", 4, "3");
 				PlotCurve(main, "radioButtonStep", 6, "3");
-				// One series per plotted curve: ramp then step gives 2.
+				PlotCurve(main, "radioButtonSine", 5, "3");
+				// One series per plotted curve: ramp, step and sine give 3.
+				Assert.Equal(3, main.minmaxMain.serie);
+
+				Click(main, "TSBClearLast");
 				Assert.Equal(2, main.minmaxMain.serie);
+				// ClearLast empties only the newest series (index 2, the sine), while the ramp and
+				// the step keep their 4 and 6 points.
+				Assert.Equal(new[] { 4, 6, 0 }, new[] { chart.CurvePoints[0], chart.CurvePoints[1], chart.CurvePoints[2] });
 
 				Click(main, "TSBClearLast");
 				Assert.Equal(1, main.minmaxMain.serie);
-				// ClearLast empties only the newest series (index 1), while the ramp keeps its 4
-				// points.
-				Assert.Equal(new[] { 4, 0 }, new[] { chart.CurvePoints[0], chart.CurvePoints[1] });
+				// The second ClearLast empties index 1 in turn, and the ramp still keeps its 4 points.
+				Assert.Equal(new[] { 4, 0, 0 }, new[] { chart.CurvePoints[0], chart.CurvePoints[1], chart.CurvePoints[2] });
 
 				// With one curve left, clear last clears all and resets the bookkeeping.
 				Click(main, "TSBClearLast");
@@ -384,32 +409,41 @@
 
 				PlotCurve(main, "radioButtonRamp", 4, "3");
 				PlotCurve(main, "radioButtonStep", 6, "3");
+				PlotCurve(main, "radioButtonSine", 5, "3");
 				Click(main, "tsbClearAll");
 				Assert.Equal(0, main.minmaxMain.serie);
 				// Besides the series count, the point count pts is reset as well.
 				Assert.Equal(0, main.minmaxMain.pts);
-				Assert.Equal(new[] { 0, 0 }, new[] { chart.CurvePoints[0], chart.CurvePoints[1] });
-			});
-		}
-
-		[Fact]
-		public void CurvePlotterPlotsChosenNumberOfPoints()
-		{
-			Ui.Run(() =>
-			{
-				FormMain main = Ui.Main;
-				Click(main, "tsbClearAll");
-				// Seven points from 0 to Xmax 3 are spaced 3 / 6 = 0.5 apart. The ramp has y = x,
-				// so point 1 is (0.5, 0.5), point 6 is (3, 3) and ymax is 3.
-				PlotCurve(main, "radioButtonRamp", 7, "3");
+				Assert.Equal(new[] { 0, 0, 0 }, new[] { chart.CurvePoints[0], chart.CurvePoints[1], chart.CurvePoints[2] });
+			});
+		}
+
+		// Every row has a power-of-two spacing (0.5, 1, 0.25, 0.25), so each x is exact in binary
+		// however the plotter steps through the points.
+		[Theory]
+		[InlineData(7, 3)]
+		[InlineData(5, 4)]
+		[InlineData(9, 2)]
+		[InlineData(13, 3)]
+		public void CurvePlotterPlotsChosenNumberOfPoints(int points, int xmax)
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.Main;
+				Click(main, "tsbClearAll");
+				// The points from 0 to Xmax are spaced Xmax / (points - 1) apart, for example seven
+				// points up to 3 are 3 / 6 = 0.5 apart. The ramp has y = x, so point 1 is (dx, dx),
+				// the last point is (Xmax, Xmax) and ymax is Xmax.
+				double dx = (double)xmax / (points - 1);
+				PlotCurve(main, "radioButtonRamp", points, xmax.ToString());
 
 				Chart2D chart = main.chart2D1;
-				Assert.Equal(7, chart.CurvePoints[0]);
-				Assert.Equal(new double[] { 0.5, 0.5 }, chart.getPoint(0, 1));
-				Assert.Equal(new double[] { 3, 3 }, chart.getPoint(0, 6));
+				Assert.Equal(points, chart.CurvePoints[0]);
+				Assert.Equal(new double[] { dx, dx }, chart.getPoint(0, 1));
+				Assert.Equal(new double[] { xmax, xmax }, chart.getPoint(0, points - 1));
 				Assert.Equal("Ramp", chart.CurveNames[0]);
-				Assert.Equal(new[] { 1, 7 }, new[] { main.minmaxMain.serie, main.minmaxMain.pts });
-				Assert.Equal(3, main.minmaxMain.ymax);
+				Assert.Equal(new[] { 1, points }, new[] { main.minmaxMain.serie, main.minmaxMain.pts });
+				Assert.Equal(xmax, main.minmaxMain.ymax);
 			});
 		}
 	
@@ -486,17 +520,20 @@
 				Ui.Get<Button>(chart, "buttonScaling").PerformClick();
 				// All six typed values must reach the chart: the limits and the gaps of both axes.
 				Assert.Equal(new double[] { -1, 5, 2, -2, 6, 4 }, new[] { chart.XMin, chart.XMax, chart.XGap, chart.YMin, chart.YMax, chart.YGap });
-				// A box that holds no number leaves the axes as they are.
-				Ui.Answer(f =>
-				{
-					((ChartTool.FormScaling)f).XGaptextBox.Text = "x";
-					Ui.Get<Button>(f, "Okbutton").PerformClick();
-					return true;
-				});
-				Ui.Get<Button>(chart, "buttonScaling").PerformClick();
-				// A single unparsable box rejects the whole dialog, leaving all six values
-				// unchanged, not just XGap.
-				Assert.Equal(new double[] { -1, 5, 2, -2, 6, 4 }, new[] { chart.XMin, chart.XMax, chart.XGap, chart.YMin, chart.YMax, chart.YGap });
+				// A box that holds no number leaves the axes as they are, whichever of the six boxes it is.
+				foreach (string box in new[] { "XMintextBox", "XMaxtextBox", "XGaptextBox", "YMintextBox", "YMaxtextBox", "YGaptextBox" })
+				{
+					Ui.Answer(f =>
+					{
+						Ui.Get<TextBox>(f, box).Text = "x";
+						Ui.Get<Button>(f, "Okbutton").PerformClick();
+						return true;
+					});
+					Ui.Get<Button>(chart, "buttonScaling").PerformClick();
+					// A single unparsable box rejects the whole dialog, leaving all six values
+					// unchanged, not just the one typed into.
+					Assert.Equal(new double[] { -1, 5, 2, -2, 6, 4 }, new[] { chart.XMin, chart.XMax, chart.XGap, chart.YMin, chart.YMax, chart.YGap });
+				}
 
 				// The editor lists the curve; a Y typed into its table replaces the point.
 				Ui.Call(chart, "checkButtonEditor_Click", null, EventArgs.Empty);
@@ -518,13 +555,17 @@
 			});
 		}
 
-		[Fact]
-		public void ReportPreviewPagesWholeReport()
-		{
-			Ui.Run(() =>
-			{
-				FormMain main = Ui.Main;
-				main.tBMainReport.Text = string.Join("\r\n", Enumerable.Range(1, 100).Select(i => "Line " + i));
+		// A single page, a report just past one page and one running to several pages.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100)]
+		[InlineData(300)]
+		public void ReportPreviewPagesWholeReport(int lines)
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.Main;
+				main.tBMainReport.Text = string.Join("\r\n", Enumerable.Range(1, lines).Select(i => "Line " + i));
 				// The preview resets the print state to the whole report (here Mono has no printer to render it).
 				Click(main, "toolStripButtonPreview");
 
@@ -534,7 +575,8 @@
 				{
 					float h = main.tBMainReport.Font.GetHeight(g);
 					// For example, with h = 15, (900 - 60) / 15 gives 56 lines per page. The
-					// expected count (100 + 55) / 56 is then 2 pages, a rounded-up division.
+					// expected count (lines + 55) / 56 is then a rounded-up division: 1 page for a
+					// single line, 2 for 100 lines and 6 for 300.
 					int perPage = (int)Math.Floor((900 - 4 * h) / h);   // two lines each for header and footer
 					// The second run has to produce the same page count, which shows the state was
 					// reset after the last page.
@@ -550,7 +592,7 @@
 							pages++;
 						} while (e.HasMorePages && pages < 100);
 						Assert.False(e.Cancel);
-						Assert.Equal((100 + perPage - 1) / perPage, pages);
+						Assert.Equal((lines + perPage - 1) / perPage, pages);
 					}
 				}
 			});
